The list of other workspaces treats names that differ only in letter case or in surrounding spaces as different workspaces. A peer reporting " lab " next to "Lab", or "main" while we are "Main", shows up as an extra entry, or our own workspace is not filtered out. Callers should be able to ask for a tolerant comparison that trims names and ignores case. The strict behaviour stays the default, so existing screens keep their current results. The same clean-up rules should also be usable on a plain list of names, so they can be tested without wiring a fetcher.

Today `WorkspaceDirectory.GetOthersAsync` awaits `Fetcher`, treats a null result as an empty list, and then runs a fixed pipeline. It drops entries that are null or whitespace-only, drops entries equal to `currentWorkspace` under `StringComparison.Ordinal`, removes duplicates with `StringComparer.Ordinal`, and sorts with `StringComparer.OrdinalIgnoreCase`. Any exception, from the fetcher or from the pipeline, produces an empty list.

The comparisons do not agree with each other. Sorting already treats "Lab" and "lab" as equal, but exclusion and de-duplication are strictly ordinal. Nothing trims the names either: the whitespace filter only removes entries that are entirely blank, so " lab " survives with its spaces. The names come from whatever the online-client fetcher returns, so a peer that reports its workspace with different casing or stray padding produces near-duplicates in the peer list. Worse, the user's own workspace can come back as a "peer" when its casing differs from the local `CloudCore.Workspace` value.

I don't want to change the default, because other code probably relies on exact names. The config editor and the AI assistant view both call `GetOthersAsync` with just the current workspace, and the config editor pairs it with a strict name check. So the tolerant behaviour becomes an opt-in parameter, `looseMatch`, defaulting to `false`. Existing calls with one argument still compile and still get byte-for-byte the same list.

I could simply switch everything to `OrdinalIgnoreCase`, since the sort hints at that intent. But that would silently change the result for every caller, and case-sensitive workspace names may be meaningful to the server. An extra parameter keeps the decision with the caller. I also considered a static switch on the class next to `Fetcher`. That would make one screen's preference leak into another's, so a per-call argument is better.

For testability, I'm moving the pipeline into a public synchronous method, `Filter(dir, currentWorkspace, looseMatch)`, that works on any `IEnumerable<string>`. `GetOthersAsync` then awaits the fetcher and hands the result to `Filter` inside the same try block. A throwing pipeline is still caught and turned into an empty list. `Filter` handles a null input itself by returning an empty list, which covers the old `dir == null` branch. The outcome for a null fetch result therefore does not change.

In loose mode, both the entries and `currentWorkspace` are trimmed before comparing, and one comparer, `StringComparer.OrdinalIgnoreCase`, drives both exclusion and `Distinct`. In strict mode the comparer is `StringComparer.Ordinal` and nothing is trimmed. That is the old pair of comparisons.

For exclusion I call `comparer.Equals(w, current)` instead of `string.Equals`. When `current` is null and `w` is non-null, this returns false, as before, so a null current workspace excludes nothing. When loose mode sees a null `currentWorkspace`, `?.Trim()` keeps it null.

Blank filtering runs before trimming. A whitespace-only entry is therefore dropped in both modes, and no empty string reaches the output.

When two spellings collapse in loose mode, `Distinct` keeps the first one in the fetched order, trimmed. I'm fine with that: the fetcher's order is the only signal there is for which spelling is authoritative. Ordering stays `OrdinalIgnoreCase` in both modes. In loose mode no two survivors compare equal under that comparer, so the sort has no ties to worry about.

A worked example: the fetcher returns "Lab", " lab ", "Main", "main" and "", with a current workspace of "main".
- Strict mode (today's behaviour): "" is dropped and only the exact "main" is excluded. All of "Lab", " lab " and "Main" survive de-duplication. The case-insensitive sort puts the leading-space name first, giving " lab ", "Lab", "Main".
- Loose mode: the names become "Lab", "lab", "Main", "main". Both "Main" and "main" are excluded as our own workspace, and "lab" collapses into the earlier "Lab". The result is just "Lab".

The doc comments need to follow. The class summary should mention the option. The method summary should say what loose matching does and that the default is unchanged. `Filter` gets its own summary saying it applies the same rules without needing a fetcher.

Tests should work mostly through `Filter`:
- Strict mode on the example above should keep all three of " lab ", "Lab" and "Main" in that order.
- Loose mode should return only "Lab", and with a current workspace of " MAIN " should still drop both main variants.
- A null list should give an empty list in both modes.
- A null current workspace should exclude nothing.
- Whitespace-only entries should never appear.

One async test should also confirm that `GetOthersAsync` without the second argument matches strict `Filter` output for the same fetched list, and that a throwing fetcher still yields an empty list.

@@ -76,6 +76,8 @@
     /// <summary>
     /// 워크스페이스 디렉토리.
     /// Fetcher가 null(미배선)이면 빈 목록.
+    /// 기본은 이름을 정확히(대소문자 구분) 비교하며,
+    /// 호출자가 원하면 앞뒤 공백/대소문자를 무시하는 느슨한 비교를 쓸 수 있다.
     /// </summary>
     public static class WorkspaceDirectory
     {
@@ -85,22 +87,38 @@
         /// <summary>
         /// 공백 제거 → 현재 워크스페이스 제외 → 중복 제거 → 이름순.
         /// 실패 시 빈 목록.
+        /// looseMatch가 false(기본)면 이름을 정확히 비교한다.
+        /// true면 앞뒤 공백을 잘라 내고 대소문자를 무시해 현재 워크스페이스 제외와 중복 제거를 한다.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<string>> GetOthersAsync(string? currentWorkspace)
+        public static async System.Threading.Tasks.Task<List<string>> GetOthersAsync(string? currentWorkspace, bool looseMatch = false)
         {
             if (Fetcher == null) return new List<string>();
             try
             {
                 var dir = await Fetcher();
-                if (dir == null) return new List<string>();
-                return dir
-                    .Where(w => !string.IsNullOrWhiteSpace(w))
-                    .Where(w => !string.Equals(w, currentWorkspace, StringComparison.Ordinal))
-                    .Distinct(StringComparer.Ordinal)
-                    .OrderBy(w => w, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                return Filter(dir, currentWorkspace, looseMatch);
             }
             catch { return new List<string>(); }
         }
+
+        /// <summary>
+        /// GetOthersAsync와 같은 규칙으로 목록을 정리한다(Fetcher 없이 호출 가능).
+        /// dir가 null이면 빈 목록.
+        /// looseMatch가 true면 앞뒤 공백을 잘라 내고 대소문자를 무시해 비교하며,
+        /// 중복된 표기 중에서는 목록에 먼저 나온 것을 남긴다.
+        /// </summary>
+        public static List<string> Filter(IEnumerable<string>? dir, string? currentWorkspace, bool looseMatch = false)
+        {
+            if (dir == null) return new List<string>();
+            var comparer = looseMatch ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var current = looseMatch ? currentWorkspace?.Trim() : currentWorkspace;
+            var names = dir.Where(w => !string.IsNullOrWhiteSpace(w));
+            if (looseMatch) names = names.Select(w => w.Trim());
+            return names
+                .Where(w => !comparer.Equals(w, current))
+                .Distinct(comparer)
+                .OrderBy(w => w, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
